The glyph program decoder spells out the layout of every instruction by hand. Each drawing operator has its own bounds literal, its own chain of byte offsets and its own step to the next instruction, and nothing ties the three together. One wrong digit would misread a coordinate or throw off everything that follows, without any error. Rewrite the decoding so that each instruction's length is stated once and the signed 16-bit operand format is stated once. Drawing must stay exactly as it is, including how truncated programs and unknown operator bytes end.

UnregisterPane walks a byte array with the index a, reads an operator byte and switches on it. The moveTo and lineTo cases each check a + 4 against the array length, build two coordinates and advance by 5. The curveTo case checks a + 12, builds six coordinates and advances by 13. The closepath case calls PublishPartition and advances by 1. Any other byte returns.

The results look right to me as the code stands. The trouble is that the same fact about an instruction is written in three unconnected forms. For curveTo, the 12 in the guard, the offsets 1 to 12 in the operand expressions and the 13 in the step all say "six operands of two bytes after one operator byte", and only careful reading confirms that they agree. The conversion to a signed value is also repeated ten times: two for moveTo, two for lineTo and six for curveTo.

A slip in any of those literals would be hard to notice. A step of 12 instead of 13 would make the loop treat the last operand byte as an operator. Most values match no case, so the outline would simply stop early; a value that happens to match would draw something spurious. A wrong offset would give a plausible but misplaced point. Neither raises an error, so the layout deserves to be written in one place.

I settle on two private helpers. GetInstructionLength maps an operator byte to its whole length, the operator included, and gives 0 for a byte it does not know. ReadOperand takes the array, the index of the operator and the position of the operand, and returns the signed value as a double. A small constant, OperandSize, holds the 2 that both of them depend on. Both helpers are static, since neither needs anything from the instance.

With the length known before the switch, one guard replaces the three separate ones: stop when the length is 0 or when a plus the length goes past the end of the array. This is the same boundary as before. For moveTo the old condition a + 4 >= Length is equivalent to a + 5 > Length, and for curveTo a + 12 >= Length is equivalent to a + 13 > Length. For closepath the length is 1, and the loop condition already guarantees that a + 1 fits, so the guard never stops it.

Take the bytes 109, 0, 100, 255, 56. Today a is 0, the array length is 5, and 4 >= 5 is false, so the coordinates come out as 100 and (short)65336, which is -200, and InsertToolbox receives 100 and -200 before a becomes 5. With the rewrite the length is 5, 0 + 5 > 5 is false, ReadOperand reads from index 1 and then from index 3, and InsertToolbox receives the same 100 and -200. The index again ends at 5 and the loop finishes.

Now drop the last byte, leaving 109, 0, 100, 255. Today 4 >= 4 is true and the method returns before touching the path. Under the new guard 0 + 5 > 4 is true and it returns at the same point. If complete instructions came before that one, they are already on the path in both versions, because the check is made as each instruction is reached and not in a pass over the whole program beforehand.

I did consider such a validating pass, which would reject a damaged program before anything is drawn. It would change what a damaged glyph looks like, since the present comment says plainly that what was already drawn is kept, and I have no grounds for altering that. I also considered a stateful reader object that moves its own position as operands are consumed. That removes the offsets too, but it needs another type and makes the truncation check awkward, because the length has to be known before the first read.

A table of delegates keyed by operator would go further than four operators justify. Keeping the switch leaves the drawing calls readable next to their operator numbers. The cost is that an operator appears in two switches, once for its length and once for its drawing call. I keep the default branch of the drawing switch returning, so an operator that is given a length but no drawing case still ends decoding rather than being silently skipped.

The step forward moves below the switch and uses the same length as the guard, so the bounds check and the advance can no longer disagree. The lettered locals that held the coordinates disappear, which frees c for the length; had they stayed, the name would clash with the moveTo coordinate. ShowGroup still receives its six values in the order in which they stand in the program, and the reads have no side effects, so passing them directly as arguments is safe.

The comments need to follow the code. The remark about an unknown byte now belongs to the shared guard and covers truncation as well, so the moveTo case no longer carries its own explanation. The worked example with 0xFF and 0x38 moves to the operand helper, where the cast actually happens, and the summary of UnregisterPane describes how decoding ends. No signature changes, so whatever calls this method should need no adjustment.

Tests should pin the drawing calls for each of the four operators, with at least one negative operand and six distinct curve values so that a swapped pair shows up. A program with several instructions in a row would confirm the step, for example a moveTo, a curveTo and a closepath taking 5, 13 and 1 bytes, 19 in all. For each drawing operator, one program that ends exactly on its last operand byte and one that is a byte shorter would fix the boundary, and an unknown byte between two valid instructions should leave only the first one drawn.

@@ -14,6 +14,9 @@
 {
     internal class FileSite
     {
+        // Bytes taken by one operand of a glyph program.
+        private const int OperandSize = 2;
+
         private TextFileSerializer uriInitialized;
 
         internal FileSite(TextFileSerializer uriInitialized)
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each operator byte is followed by big-endian 16-bit operands read as signed, so bytes
-        /// 0xFF, 0x38 give 65336, cast to -200.
+        /// Draws the instructions of a glyph program in order. Each one is an operator byte
+        /// followed by its operands. Decoding that ends early gives no error and keeps what was
+        /// already drawn.
         /// </summary>
         private void UnregisterPane(byte[] uriInitialized, ExtensibleGraphicPath generatorDisposed)
         {
@@ -60,54 +64,65 @@
             {
                 byte b = uriInitialized[a];
 
-                // A byte that matches no operator ends decoding, and the remaining bytes are
-                // ignored.
+                // An unknown operator or a truncated instruction ends decoding, and the
+                // remaining bytes are ignored.
+                int c = GetInstructionLength(b);
+                if (c == 0 || a + c > uriInitialized.Length)
+                {
+                    return;
+                }
+
                 switch (b)
                 {
                     case 109://moveTo		
-                        // Needs four operand bytes after the operator. A truncated instruction
-                        // ends decoding without error, keeping what was already drawn.
-                        if (a + 4 >= uriInitialized.Length)
-                        {
-                            return;
-                        }
-                        double c = (short)(uriInitialized[a + 1] * 256 + uriInitialized[a + 2]);
-                        double d = (short)(uriInitialized[a + 3] * 256 + uriInitialized[a + 4]);
-                        generatorDisposed.InsertToolbox(c, d);
-                        a += 5;
+                        generatorDisposed.InsertToolbox(ReadOperand(uriInitialized, a, 0), ReadOperand(uriInitialized, a, 1));
                         break;
                     case 108://lineTo
-                        if (a + 4 >= uriInitialized.Length)
-                        {
-                            return;
-                        }
-                        double e = (short)(uriInitialized[a + 1] * 256 + uriInitialized[a + 2]);
-                        double f = (short)(uriInitialized[a + 3] * 256 + uriInitialized[a + 4]);
-                        generatorDisposed.UncheckAssembly(e, f);
-                        a += 5;
+                        generatorDisposed.UncheckAssembly(ReadOperand(uriInitialized, a, 0), ReadOperand(uriInitialized, a, 1));
                         break;
                     case 99://curveTo								
-                        if (a + 12 >= uriInitialized.Length)
-                        {
-                            return;
-                        }
-                        double g = (short)(uriInitialized[a + 1] * 256 + uriInitialized[a + 2]);
-                        double h = (short)(uriInitialized[a + 3] * 256 + uriInitialized[a + 4]);
-                        double i = (short)(uriInitialized[a + 5] * 256 + uriInitialized[a + 6]);
-                        double j = (short)(uriInitialized[a + 7] * 256 + uriInitialized[a + 8]);
-                        double k = (short)(uriInitialized[a + 9] * 256 + uriInitialized[a + 10]);
-                        double l = (short)(uriInitialized[a + 11] * 256 + uriInitialized[a + 12]);
-                        generatorDisposed.ShowGroup(g, h, i, j, k, l);
-                        a += 13;
+                        generatorDisposed.ShowGroup(
+                            ReadOperand(uriInitialized, a, 0), ReadOperand(uriInitialized, a, 1),
+                            ReadOperand(uriInitialized, a, 2), ReadOperand(uriInitialized, a, 3),
+                            ReadOperand(uriInitialized, a, 4), ReadOperand(uriInitialized, a, 5));
                         break;
-                    case 104:
+                    case 104://closepath
                         generatorDisposed.PublishPartition();
-                        a++;
-                        break;//closepath
+                        break;
                     default:
                         return;
                 }
+                a += c;
             }
+        }
+
+        /// <summary>
+        /// Length in bytes of an instruction, operator included, or 0 for an unknown operator.
+        /// </summary>
+        private static int GetInstructionLength(byte operatorCode)
+        {
+            switch (operatorCode)
+            {
+                case 109://moveTo
+                case 108://lineTo
+                    return 1 + 2 * OperandSize;
+                case 99://curveTo
+                    return 1 + 6 * OperandSize;
+                case 104://closepath
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Operands are big-endian 16-bit values read as signed, so bytes 0xFF, 0x38 give 65336,
+        /// cast to -200. The first operand has index 0.
+        /// </summary>
+        private static double ReadOperand(byte[] program, int operatorIndex, int operandIndex)
+        {
+            int a = operatorIndex + 1 + operandIndex * OperandSize;
+            return (short)(program[a] * 256 + program[a + 1]);
         }
         #endregion 
     }
